Intercom bursts on Nightmare and Merciless moons often replay the clip that was just heard, because each burst's clip is chosen independently of the previous one. This is most noticeable in a Merciless double burst, where the second glitch 4 to 8 seconds later can be an exact copy of the first and sounds like an echo rather than a fresh malfunction. When more than one clip is loaded, the same clip should never play twice in a row. The existing Merciless preference for long clips should still apply to the other clips. With only one clip loaded, bursts should behave exactly as today.

PickClip builds one weight per loaded clip. Every clip gets 1.0, except that on tier 6 and above, clips whose names contain "long" or "in_static" get 2.0. It then draws r = R.NextDouble() times the weight sum and walks the array, subtracting weights until r drops to zero or below. Nothing links one pick to the next, so with three equal clips there is a one-in-three chance that a burst repeats the previous clip. Routine calls PickClip again for a Merciless double burst only 4 to 8 seconds after the first Fire, so a repeat there is obvious.

The smallest fix that keeps the intended long-clip bias is to remember the index that was returned last and give it zero weight on the next pick. The other weights keep their relative sizes. On Merciless, a long clip is still twice as likely as a short one among the clips that remain. I keep this in a static field beside the other static state, starting at -1 so the first pick of a session is unconstrained. I also considered re-rolling while the result equals the previous one. That needs a loop with no obvious bound, and it makes the distribution harder to describe. Zeroing one weight is a single condition inside the loop that already exists.

Zero weights expose an edge in the current walk. It tests r <= 0 after each subtraction. If the excluded clip is index 0 and NextDouble returns exactly 0, r stays 0 after subtracting 0, and the walk would return the excluded clip. So the walk has to skip zero-weight entries entirely. The fallback after the loop has the same problem. Today it returns w.Length - 1 when rounding leaves r slightly above zero, and that index could be the excluded clip. I replace it by tracking the last positive-weight index visited. The loop breaks when r reaches zero, and otherwise that tracked index is the rounding fallback. When nothing is excluded, this gives the same index as before: the last index, or -1 for an empty array. Routine never calls PickClip with zero clips, because it exits when Clips.Count is 0.

With a single clip there is no alternative. The exclusion applies only when w.Length > 1, so a lone clip keeps weight 1.0 and is picked every time, exactly as now.

Here is an example with three Merciless clips weighted 1, 2, 1. The middle one is long and was just played. Under the current lines, NextDouble = 0.6 gives r = 2.4. After the first weight r is 1.4, and after the second it is -0.6, so index 1 repeats. Under the new lines the weights are 1, 0, 1 with a sum of 2, so r = 1.2. After index 0 r is 0.2, index 1 is skipped, and after index 2 r is -0.8, so index 2 is chosen. With equal weights 1, 1 and the last pick at index 0, every draw now returns index 1. On the next burst index 1 is excluded, so two clips simply alternate.

The last pick is updated inside PickClip rather than in Fire. That keeps the memory tied to the chooser, and Fire already accepts arbitrary indices. Guests never pick; they play whatever index arrives over the named message. The network payload and the sorted clip order are therefore untouched, and peers with the mod still agree on what an index means. I do not reset the memory per moon. A repeat across the boundary between moons is just as audible in principle, and carrying the value over costs nothing.

Two comments become incomplete. The one on the Merciless double burst should say that the follow-up uses a different clip when there is a choice. The class summary that lists what each burst does should mention the no-repeat rule. The worked example above the weighted pick stays valid for the no-exclusion case, so I extend it with a note on skipped zero weights instead of replacing it.

A test should pin down that two consecutive picks never return the same index when two or more clips are loaded. It should include the double-burst path with the short Merciless intervals the existing job tests already configure. It should also confirm that a single loaded clip is still picked every time. Because the rule depends only on the previous index and the weights, it holds for any seeded ChaosDirector.Rng.

@@ -23,7 +23,8 @@
     // resources.
     //
     // Each burst makes one real in-game noise at the ship speaker (PlayAudibleNoise)
-    // so eyeless dogs hear it.
+    // so eyeless dogs hear it. When more than one clip is loaded, a burst never
+    // repeats the clip of the burst right before it.
     internal static class Intercom
     {
         private const string ResourcePrefix = "ChaosMoons.Sounds.";
@@ -38,6 +39,11 @@
         /// whatever clips were added before the failure.
         /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// Index returned by the previous PickClip, or -1 before the first pick; that clip is left
+        /// out of the next pick so the same glitch is not heard twice in a row.
+        /// </summary>
+        private static int _lastClip = -1;
         private static AudioSource _source;
         private static UnityEngine.Audio.AudioMixerGroup _mixer;
         private static System.Random R { get { return ChaosDirector.Rng; } }
@@ -270,7 +276,8 @@
                 if (Events.Stop) yield break;
                 Fire(PickClip(tier));
                 // Each Merciless burst has its own roll; at 0.25 about one burst in four is
-                // followed by a second one after 4 to 8 s.
+                // followed by a second one after 4 to 8 s, using a different clip when more
+                // than one is loaded.
                 if (tier >= 6 && R.NextDouble() < ChaosPlugin.MercilessDoubleBurstChance.Value)
                 {
                     yield return Wait(Rand(4f, 8f));
@@ -295,16 +302,25 @@
             {
                 bool longClip = ClipNames[i].Contains("long") || ClipNames[i].Contains("in_static");
                 w[i] = (tier >= 6 && longClip) ? 2.0 : 1.0;
+                // With two or more clips, the one picked last gets no weight, so the same glitch
+                // never plays twice in a row, including the two halves of a double burst.
+                if (w.Length > 1 && i == _lastClip) w[i] = 0.0;
             }
             // Weighted pick: with weights 1, 2, 1 the sum is 4; r = 2.5 drops to 1.5 after the
-            // first weight and to -0.5 after the second, so index 1 is chosen.
+            // first weight and to -0.5 after the second, so index 1 is chosen. Zero-weight
+            // entries are skipped, so r = 0 cannot land on the excluded clip, and a rounding
+            // leftover falls back to the last clip that still has weight.
             double r = R.NextDouble() * w.Sum();
+            int pick = w.Length - 1;
             for (int i = 0; i < w.Length; i++)
             {
+                if (w[i] <= 0) continue;
+                pick = i;
                 r -= w[i];
-                if (r <= 0) return i;
-            }
-            return w.Length - 1;
+                if (r <= 0) break;
+            }
+            _lastClip = pick;
+            return pick;
         }
     }
 }
